Reading a vessel's specific attribute values from this response means walking several nested parts and checking each for null, which every consumer has to repeat. The response should hand over the first entry's values directly, or null when there are none, leaving existing members and the JSON unchanged.

Today the response exposes `AttributeDetail` as a plain nested object and nothing more. Whoever wants the values has to go through `AttributeDetail`, then `VesselAttributeSpecific`, then its first entry, and only then reach the `AttributeDetails` dictionary. The lineup summary view model does exactly that: it tests for null at three levels, calls `Any()`, and then calls `First()`. That knowledge of the shape belongs with the response, because any second consumer has to copy the same chain and can easily forget one of the checks.

I put the walk next to `AttributeDetail` as `GetSpecificAttributeValues()`, using null-conditional access and `FirstOrDefault()`. I prefer a method to a computed property because the JSON serializer writes public readable properties, so a property would need an ignore attribute to stay out of the payload. A method leaves the wire format alone without that. Moving the walk into the nested detail type is another option, but consumers would still have to check `AttributeDetail` for null themselves.

With `AttributeDetail` set to null, reading `AttributeDetail.VesselAttributeSpecific` directly throws a `NullReferenceException`, while the method returns null. With an empty `VesselAttributeSpecific`, a bare `First()` throws an `InvalidOperationException`, and the method again returns null. With two entries it returns the dictionary of the first, the same instance that a guarded `First().AttributeDetails` gives. A null first entry also yields null.

I return null instead of an empty dictionary so that a consumer can still tell missing values from an entry that holds none. `Dictionary<string, object>` matches the type the view model already assigns the values to. Existing consumers keep working as they are and can move over separately. A test should pin the null detail, the null and empty entry collections, the choice of the first of two entries, and that the serialized JSON gains no new field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace EvraTo.Framework.Common.Model.VesselDetails
@@ -24,6 +26,22 @@
         /// </summary>
         [JsonPropertyName("attributeDetail")]
         public VesselAttributeDetail AttributeDetail { get; set; }
+
+        /// <summary>
+        /// Gets the attribute values held by the first specific attribute entry of the vessel.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it does not become part of the JSON.
+        /// </remarks>
+        /// <returns>
+        /// The values of the first entry, or null when there is no attribute detail, no entry or no values.
+        /// </returns>
+        public Dictionary<string, object> GetSpecificAttributeValues()
+        {
+            var firstEntry = AttributeDetail?.VesselAttributeSpecific?.FirstOrDefault();
+
+            return firstEntry?.AttributeDetails;
+        }
 
         /// <summary>
         /// Gets or sets the ID of the lookup code.
